When a battle is over, or while it is still running, the battle manager can tell which armies have died but not when each one fell or in what order. The table of dead armies carries no time, and its enumeration order is nothing a caller should rely on. A battle report or a kill feed therefore has no dependable source for this. We want the manager to offer a read-only chronological account of deaths, giving the army and the battle time for each. The existing tables of alive and dead armies must keep working exactly as they do now.

Today a death leaves a single trace in the manager: `_ApplyRound` finds an army whose `IsDead` is set, adds it to `_deadTroops` under its key, removes it from `_aliveTroops` and notifies `OnRelease`. At that moment the manager knows the battle clock, because `Timestamp` is its own public field, but the value is not kept with the death. Once the clock has moved on, nobody can ask the manager when that army fell.

Order is lost as well. `DeadTroops` exposes a plain `Dictionary<string, ArmyEntity>`, and that type makes no promise about enumeration order. It may well come out in insertion order in practice, but a report built on that would rest on an accident. Even if the order held, it could not show whether two armies fell together or half a minute apart.

I want to keep a list beside the dead table, `_deathLog`, and append one `DeathRecord` at the point where the army enters `_deadTroops`. A list is the natural shape because deaths only accumulate, and the append position is the chronology. Each record holds the key, the `ArmyEntity` and the timestamp. The key is the same string the dead table uses, so a reader can go from one to the other without rebuilding it. The army reference costs nothing extra in lifetime, since the dead table holds the same object already.

Changing the value type of `DeadTroops` to carry a time would be more compact, but `BattleService` reads that property for its battle details, so its type has to stay. Subscribing to `OnRelease` from outside is another route, but then every interested party has to hook every army before the first death and note the clock for itself, and a view that starts late misses whatever has already happened. A death time on `ArmyEntity` would give the moment but leave each caller to gather and sort. The manager already has the clock and the move in one place, so the account belongs here.

The spot inside the loop matters a little. I put the append straight after `_deadTroops.Add` and before the `OnRelease` notification, so a handler that looks at the log while reacting to a death already finds the record. The add comes first because it throws on a repeated key, and in that case no record should be left behind. The removal from the alive table and the notification keep their present order, so the comment about `OnRelease` stays true.

Take armies with the keys "3", "7" and "1". Suppose "7" is found dead when `Timestamp` is 12.5, and "3" and "1" are both found dead in a later pass at 20. Under the present lines `DeadTroops` ends up with three entries and no times at all. Under the new ones it holds the same three entries, and `DeathLog` holds "7" at 12.5, followed by two records at 20. Those last two are a tie: the loop reaches them in the order of the copied keys, which says nothing about who fell first. I state that in the comments, so that equal timestamps are read as simultaneous.

Callers should not be able to rewrite the account, so the property returns `_deathLog.AsReadOnly()` typed as `IList<DeathRecord>`. That is a wrapper over the live list and not a copy, so a view that holds on to it sees new deaths appear, and it can remember how many it has already shown. Trying to add or remove through it throws `NotSupportedException`. The record's fields are `readonly` for the same reason. The interface type also needs no further import.

A test should drive two deaths at different clock values and check that the log lists them in that order with the matching `Timestamp`, and that each record's key finds the same army in `DeadTroops`. A second case should kill two armies in one pass and expect equal timestamps, without asserting which comes first. It is also worth checking that the log is empty while everyone is alive, and that an `OnRelease` handler already sees the record of its own army.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, ArmyEntity> _aliveTroops = new Dictionary<string, ArmyEntity>();
         private readonly Dictionary<string, ArmyEntity> _deadTroops = new Dictionary<string, ArmyEntity>();
+        /// <summary>
+        /// One record per army in _deadTroops, in the order the armies were moved there. The
+        /// dictionary itself promises no order and keeps no time.
+        /// </summary>
+        private readonly List<DeathRecord> _deathLog = new List<DeathRecord>();
         private readonly GeoManager _geoManager = new GeoManager();
         private readonly List<Projectile> _projectiles = new List<Projectile>();
         /// <summary>
@@ -46,6 +51,15 @@
         public Dictionary<string, ArmyEntity> DeadTroops
         {
             get { return _deadTroops; }
+        }
+
+        /// <summary>
+        /// Read-only live view of all deaths so far, earliest first. Armies that die in the same
+        /// frame share a Timestamp, and their order among themselves has no meaning.
+        /// </summary>
+        public IList<DeathRecord> DeathLog
+        {
+            get { return _deathLog.AsReadOnly(); }
         }
 
         /// <summary>
@@ -148,6 +162,8 @@
                     continue;
                 var dead = _aliveTroops[key];
                 _deadTroops.Add(key, dead);
+                // Logged before OnRelease, so its handlers already find the record.
+                _deathLog.Add(new DeathRecord(key, dead, Timestamp));
                 _aliveTroops.Remove(key);
                 // OnRelease is called once per army, right after it moves to the dead table.
                 BattleHelper.Notify(dead.OnRelease);
@@ -202,6 +218,31 @@
     public class RoundData
     {
         public float Damage;
+    }
+
+    /// <summary>
+    /// States which army died and when. It never changes once created.
+    /// </summary>
+    public class DeathRecord
+    {
+        /// <summary>
+        /// The key of the army in BattleManager.DeadTroops.
+        /// </summary>
+        public readonly string Key;
+
+        public readonly ArmyEntity Army;
+
+        /// <summary>
+        /// BattleManager.Timestamp of the frame in which the army was moved to the dead table.
+        /// </summary>
+        public readonly float Timestamp;
+
+        public DeathRecord(string key, ArmyEntity army, float timestamp)
+        {
+            Key = key;
+            Army = army;
+            Timestamp = timestamp;
+        }
     }
 
     /// <summary>
